There is no direct way to ask a note whether it belongs to a given record. Callers must either fetch the linked object or compare the link ID and table ID themselves, and an ID-only comparison confuses records from different tables. NextDbNote should answer this cheaply, without saving anything.

A note points at its target through two values, a link ID and a link-table ID. What the class offers for reading that link is the raw pair, or LinkedDataObject, whose getter goes to _manager.GetLinkedObject. Someone who already holds a record and only wants to know whether the note is on it has to fetch a second object, which probably costs a lookup, or repeat the pair comparison by hand. The tempting shortcut is to compare IDs alone, and that is wrong as soon as two tables use the same number.

I want the answer on the note itself, as a public method, IsAttachedTo, that compares both values. Building it on LinkedDataObject would be shorter, but it would keep the fetch and then depend on how two record wrappers compare. I also leave the interfaces alone, since any other implementer would have to follow; the price is that code holding only an IDbNote needs a cast to NextDbNote.

Take a note with link ID 12 and table ID 1. Today an ID-only check accepts any record numbered 12. With the new method, record 12 of table 1 gives true, record 12 of table 2 gives false, and record 13 of table 1 gives false. The method reads the note's current values, so a link that has been assigned but not yet saved should count too. A record that does not implement IDbDataObjectMetaData has no table to compare, so it gives false, and the same check makes a null argument give false instead of throwing.

A test should pin down those three record cases, the null case, and that the call leaves the note unsaved. One thing still has to be checked: a note that was never linked probably reads as zero in both values, so it could only match a record whose own ID and link-table ID are zero as well. The summary at the top of the source describes how the link is handled, so it should mention the new question too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one note row that points at another record through a link ID and a link-table ID; Attach
- * writes both and saves at once. Before each save, OnBeginSaving checks whether the note is
+ * writes both and saves at once, and IsAttachedTo compares both with a given record without
+ * loading the linked one. Before each save, OnBeginSaving checks whether the note is
  * private or whether Private is the only changed field apart from the update date. If so, it sets
  * a static saving flag, and GetSyncVersionForSaving keeps the record's current sync version
  * instead of the base value. OnEndSaving resets the flag only when _resetAUS shows this note set
@@ -65,6 +66,24 @@
             set => DataObject.Fields[ColumnTitleLinkTableID] = value;
         }
 
+        /// <summary>
+        /// True if the note's link points at the given record. Only the link ID and the link-table
+        /// ID are compared, so the linked record is not loaded and nothing is saved.
+        /// </summary>
+        public bool IsAttachedTo(IDbDataObject dataObject)
+        {
+            // Without IDbDataObjectMetaData there is no table to compare, so it cannot match.
+            var metaData = dataObject as IDbDataObjectMetaData;
+            if (metaData == null)
+            {
+                return false;
+            }
+
+            // The same ID can occur in several tables, so the table has to match as well.
+            var link = (IDbLinkObject)this;
+            return link.LinkId == dataObject.ID && link.TableId == metaData.Table.LinkTableID;
+        }
+
         IDbDataObject IDbLinkObject.LinkedDataObject
         {
             get => _manager.GetLinkedObject(this);
